When one save of a task changes several fields, the history gets one entry per field, and each entry carries its own slightly different UTC time. Nothing then shows that those entries belong to the same save, and one save can even straddle a second or a minute. All entries recorded for one new task, or for one update of an existing task, should carry exactly the same time. None should be stored until all of them have been prepared. Which fields are logged, their keys, texts and order must stay as they are, as must entries recorded singly.

The two methods that record a whole save, AddHistoryEntriesForNewTask and AddHistoryEntriesForExistingTask, do it by calling the public single-entry methods one after another. Each of those calls CreateTaskHistoryEntry, fills in a field key and, except for the creation entry, texts, and stores the result at once. CreateTaskHistoryEntry sets DateCreated to DateTime.UtcNow when it builds the entry, so the clock is read once per entry and never once per save.

That is the cause of the problem. The time is the natural value for recognising that a start date, an end date and a status were changed together, yet the present code makes it differ by however long it takes to build and store the entries in between. A reader who wants to show one save as one block has to guess at a tolerance, and any tolerance will sometimes merge two saves or split one.

Take a task whose dateStart and status both change in one update. Under the present lines the first entry might be built at 10:00:59.998 and stored, and the second built at 10:01:00.003. Shown to the minute, one save looks like two events, one at 10:00 and one at 10:01. With the new lines both entries are built first, the clock is read once, say at 10:01:00.001, and both are stored with that value.

The shape I choose is to separate building an entry from storing it. Small private builders return a finished but unsaved TaskHistoryEntry, the two batch methods collect those in a list, and a single private method stamps the list with one time and stores it in order. The public single-entry methods become one line each: build, then store. They keep the time that CreateTaskHistoryEntry gives them, because an entry recorded alone has nothing to share a time with.

One alternative is to pass a time into CreateTaskHistoryEntry. The header comment says subclasses reuse the two protected virtual helpers, and I know that ServiceCallHistoryManager derives from this class and calls both CreateTaskHistoryEntry with a task and SaveTaskHistoryEntry. Changing that signature would break it, and adding an overload beside it would leave an override of the old form silently bypassed. Setting DateCreated afterwards leaves both helpers exactly as they are.

Another alternative is a field on the manager that holds the current time while a batch runs. I reject it because a service object like this is probably shared between requests, so two saves running together could take each other's time. A local list and a local DateTime carry no such risk.

Every builder still goes through CreateTaskHistoryEntry, and every store still goes through SaveTaskHistoryEntry. A subclass that replaces either one therefore still takes part in batch recording. The one thing a replaced CreateTaskHistoryEntry loses is the final say over DateCreated within a batch, which is precisely what the requirement asks for.

Building everything before storing anything has a second benefit. Today, if preparing the status entry throws, the entries before it have already gone to the DAO, and the history describes half a save unless a surrounding transaction undoes it. With the list, a failure while preparing leaves nothing stored. A failure during storing can still leave earlier entries behind, as it can now, and that remains a matter for the transaction, which TaskManager or something above it probably owns.

The conditions that decide what gets logged stay where they stand. For a new task, dates equal to DateTime.MinValue and a null user are still skipped, while the creation and status entries are always written. For an existing task each field is still compared with its previous value, users through Persistent.AreEqual. I considered folding both methods into one comparison against an empty previous state, but the creation entry and the unconditional status entry would need special cases, and the rules are easier to check when they are left alone.

The texts also need care, because saved entries hold them. For a date, ChangeText is the tick count and the fallback is the culture-dependent ToString. A date reset to DateTime.MinValue on an existing task gives "0" as its change text both before and after. A removed user still gives an empty text and an empty fallback, and a status still gives its number plus the name from TaskStatus.getName. The creation entry sets neither text today, so the basic builder must not set them either.

The four date methods differ only in the key and the property they read, so one date builder serves all of them. The creation key and the four date keys are now needed both in a single-entry method and in batch recording, and the status key both in its builder and in the lookup of the last status change. Writing those strings out several times invites a typo that would go unnoticed, so I hold them as private constants with exactly the present values. The lookup passes the same "Task.StatusChanged" text as before.

Equal times do have one consequence to think through. A query that sorts history by time alone would see ties within one save, where it now mostly sees increasing values. Entries are still stored in the same order, creation first and status last, so a sort that falls back on the identifier probably shows them as today. Whether the DAO's query does that still has to be checked. The lookup of the last status change should not suffer, since one save writes at most one status entry.

An update that changes nothing gives an empty list, and the loop then stores nothing, just as no call is made today. Several comments need to follow the behaviour: the remark about each entry taking its own timestamp, the one in CreateTaskHistoryEntry that says the same, the one that names the single-entry method as the place where a removed user is handled, and the header, which should mention the shared time.

A test with a recording DAO should pin down that a new task with all four dates and a user yields seven entries in the present order with one identical DateCreated, and that an update of two fields yields two entries with equal times. It should also check that an unchanged task stores nothing, that a cleared user and a cleared date keep their texts, and that a subclass whose CreateTaskHistoryEntry throws on the second call leaves the DAO untouched.

@@ -4,10 +4,12 @@
  * an optional substitute user, the UTC time and the task, and SaveTaskHistoryEntry stores it
  * through the DAO. AddHistoryEntriesForNewTask writes a creation entry plus entries for each field
  * already set. AddHistoryEntriesForExistingTask compares the task with its previous state and
- * writes entries only for fields that differ. Subclasses reuse the two protected virtual helpers
- * for their own entry kinds.
+ * writes entries only for fields that differ. Both build all their entries first and then store
+ * them with one common UTC time, so that the entries of one save can be recognised as belonging
+ * together. Subclasses reuse the two protected virtual helpers for their own entry kinds.
  */
 using System;
+using System.Collections.Generic;
 using CalsaVel.Domain;
 using CalsaVel.Domain.PersistenceSupport;
 using CalsaVel.Support;
@@ -24,6 +26,15 @@
 
     public class TaskHistoryManager : ITaskHistoryManager
     {
+        // Field keys as they are stored with the entries; saved history rests on these texts.
+        private const string FieldCreated = "Task.Created";
+        private const string FieldEstimatedStart = "Task.EstimatedStartChanged";
+        private const string FieldEstimatedEnd = "Task.EstimatedEndChanged";
+        private const string FieldStart = "Task.StartChanged";
+        private const string FieldEnd = "Task.EndChanged";
+        private const string FieldUser = "Task.UserChanged";
+        private const string FieldStatus = "Task.StatusChanged";
+
         private ITaskHistoryEntryDAO taskHistoryEntryDAO;
         private IUserContextManager userContextManager;
 
@@ -57,225 +68,252 @@
 
         public void CreateHistoryEntryOnTaskCreated(Task _task)
         {
+            SaveTaskHistoryEntry(BuildHistoryEntry(_task, FieldCreated));
+        }
+
+
+        public void CreateHistoryEntryOnEstimatedStartChanged(Task _task)
+        {
+            SaveTaskHistoryEntry(BuildDateEntry(_task, FieldEstimatedStart, _task.dateStart));
+        }
+
+        public void CreateHistoryEntryOnEstimatedEndChanged(Task _task)
+        {
+            SaveTaskHistoryEntry(BuildDateEntry(_task, FieldEstimatedEnd, _task.dateEnd));
+        }
+
+        public void CreateHistoryEntryOnStartChanged(Task _task)
+        {
+            // dateStart2 and dateEnd2 are logged as "StartChanged" and "EndChanged", while
+            // dateStart and dateEnd are logged as the estimated start and end.
+            SaveTaskHistoryEntry(BuildDateEntry(_task, FieldStart, _task.dateStart2));
+        }
+
+        public void CreateHistoryEntryOnEndChanged(Task _task)
+        {
+            SaveTaskHistoryEntry(BuildDateEntry(_task, FieldEnd, _task.dateEnd2));
+        }
+
+        public void CreateHistoryEntryOnUserChanged(Task _task)
+        {
+            SaveTaskHistoryEntry(BuildUserEntry(_task));
+        }
+
+        public void CreateHistoryEntryOnStatusChanged(Task _task)
+        {
+            SaveTaskHistoryEntry(BuildStatusEntry(_task));
+        }
+
+
+        public DataTable GetHistoryEntriesByTaskId(long _taskId)
+        {
+            // Returns the DAO's table unchanged.
+            return taskHistoryEntryDAO.LoadHistoryEntriesByTaskId(_taskId);
+        }
+
+        /// <summary>
+        /// Add History for a new created Task
+        /// </summary>
+        public void AddHistoryEntriesForNewTask(Task _task)
+        {
+            // The creation entry comes first and the status entry last; all of them are stored
+            // together at the end with one common timestamp.
+            List<TaskHistoryEntry> entries = new List<TaskHistoryEntry>();
+            entries.Add(BuildHistoryEntry(_task, FieldCreated));
+
+            // Unset dates, held as DateTime.MinValue, and a null user produce no entry, while the
+            // status entry is always written.
+            if (DateTime.MinValue.Equals(_task.dateStart) == false)
+            {
+                entries.Add(BuildDateEntry(_task, FieldEstimatedStart, _task.dateStart));
+            }
+
+            if (DateTime.MinValue.Equals(_task.dateEnd) == false)
+            {
+                entries.Add(BuildDateEntry(_task, FieldEstimatedEnd, _task.dateEnd));
+            }
+
+            if (DateTime.MinValue.Equals(_task.dateStart2) == false)
+            {
+                entries.Add(BuildDateEntry(_task, FieldStart, _task.dateStart2));
+            }
+
+            if (DateTime.MinValue.Equals(_task.dateEnd2) == false)
+            {
+                entries.Add(BuildDateEntry(_task, FieldEnd, _task.dateEnd2));
+            }
+
+            if (_task.user != null)
+            {
+                entries.Add(BuildUserEntry(_task));
+            }
+
+            entries.Add(BuildStatusEntry(_task));
+
+            SaveAsOneChange(entries);
+        }
+
+        /// <summary>
+        /// Add History for a existing Task in case of Data has changed 
+        /// </summary>
+        public void AddHistoryEntriesForExistingTask(Task _task, Task _oldTask)
+        {
+            List<TaskHistoryEntry> entries = new List<TaskHistoryEntry>();
+
+            // Each differing field gets its own entry; a date reset to DateTime.MinValue also
+            // counts and is logged with Ticks 0.
+            if (_task.dateStart.Equals(_oldTask.dateStart) == false)
+            {
+                entries.Add(BuildDateEntry(_task, FieldEstimatedStart, _task.dateStart));
+            }
+
+            if (_task.dateEnd.Equals(_oldTask.dateEnd) == false)
+            {
+                entries.Add(BuildDateEntry(_task, FieldEstimatedEnd, _task.dateEnd));
+            }
+
+            if (_task.dateStart2.Equals(_oldTask.dateStart2) == false)
+            {
+                entries.Add(BuildDateEntry(_task, FieldStart, _task.dateStart2));
+            }
+
+            if (_task.dateEnd2.Equals(_oldTask.dateEnd2) == false)
+            {
+                entries.Add(BuildDateEntry(_task, FieldEnd, _task.dateEnd2));
+            }
+
+            // Users are compared through Persistent.AreEqual, and a user removed from the task is
+            // logged through the empty-text branch of BuildUserEntry.
+            if (Persistent.AreEqual(_oldTask.user, _task.user) == false)
+            {
+                entries.Add(BuildUserEntry(_task));
+            }
+
+            if (_task.status != _oldTask.status)
+            {
+                entries.Add(BuildStatusEntry(_task));
+            }
+
+            // Without any difference the list is empty and nothing is stored.
+            SaveAsOneChange(entries);
+        }
+
+        /// <summary>
+        /// Asks the DAO for the user on the latest "Task.StatusChanged" entry of this task for the
+        /// given status, passing _substituteUser through; when no entry matches, null is returned
+        /// instead of the DAO's EmptyResultDataAccessException.
+        /// </summary>
+        public User GetUserFromLastStatusChangedHistoryEntry(Task _task, int _taskStatus, bool _substituteUser)
+        {
+            try {
+                return TaskHistoryEntryDAO.LoadUserFromLastStatusChangedHistoryEntry(_task.Id, _taskStatus, 
+                    FieldStatus, _substituteUser);
+            }
+            catch (Spring.Dao.EmptyResultDataAccessException) {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Protected virtual so subclasses such as ServiceCallHistoryManager can reuse or replace
+        /// how entries are stored.
+        /// </summary>
+        protected virtual void SaveTaskHistoryEntry(TaskHistoryEntry _taskHistoryEntry)
+        {
+            TaskHistoryEntryDAO.Save(_taskHistoryEntry);
+        }
+
+        protected virtual TaskHistoryEntry CreateTaskHistoryEntry(Task _task)
+        {
+            TaskHistoryEntry taskHistoryEntry = new TaskHistoryEntry();
+            User originalUser = null;
+            User currentUser = null;
+
+            // A missing user context is tolerated: UserNotFoundException leaves the user null, and
+            // without a current user the entry is saved with no User.
+            try
+            {
+                originalUser = this.UserContextManager.OriginalUser;
+            }
+            catch (UserNotFoundException) { }
+
+            try
+            {
+                currentUser = this.UserContextManager.CurrentUser;
+            }
+            catch (UserNotFoundException) { }
+
+            if (currentUser != null)
+            {
+                taskHistoryEntry.User = currentUser;
+            }
+            // SubstituteUser is only set when the current and original users differ.
+            if ((originalUser != null) && (currentUser != null) && !Persistent.AreEqual(currentUser, originalUser))
+            {
+                taskHistoryEntry.SubstituteUser = originalUser;
+            }
+
+            // Each entry gets its own UTC timestamp at the moment it is built. SaveAsOneChange
+            // replaces it with a common one for entries that belong to the same save.
+            taskHistoryEntry.DateCreated = DateTime.UtcNow;
+            taskHistoryEntry.Task = _task;
+
+            return taskHistoryEntry;
+        }
+
+        /// <summary>
+        /// Builds an entry with the given field key and no change text, without storing it.
+        /// </summary>
+        private TaskHistoryEntry BuildHistoryEntry(Task _task, string _field)
+        {
             TaskHistoryEntry taskHistoryEntry = CreateTaskHistoryEntry(_task);
-            taskHistoryEntry.Field = "Task.Created";
-            SaveTaskHistoryEntry(taskHistoryEntry);
-        }
-
-
-        public void CreateHistoryEntryOnEstimatedStartChanged(Task _task)
-        {
-            TaskHistoryEntry taskHistoryEntry = CreateTaskHistoryEntry(_task);
-            DateTime dateTime = _task.dateStart;
-            taskHistoryEntry.Field = "Task.EstimatedStartChanged";
+            taskHistoryEntry.Field = _field;
+            return taskHistoryEntry;
+        }
+
+        private TaskHistoryEntry BuildDateEntry(Task _task, string _field, DateTime _date)
+        {
+            TaskHistoryEntry taskHistoryEntry = BuildHistoryEntry(_task, _field);
             // Ticks keep the exact value in ChangeText, while the fallback holds the same DateTime
             // formatted by ToString, which depends on the current culture.
-            taskHistoryEntry.ChangeText = dateTime.Ticks.ToString();
-            taskHistoryEntry.ChangeTextFallback = dateTime.ToString();
-            SaveTaskHistoryEntry(taskHistoryEntry);
-        }
-
-        public void CreateHistoryEntryOnEstimatedEndChanged(Task _task)
-        {
-            TaskHistoryEntry taskHistoryEntry = CreateTaskHistoryEntry(_task);
-            DateTime dateTime = _task.dateEnd;
-            taskHistoryEntry.Field = "Task.EstimatedEndChanged";
-            taskHistoryEntry.ChangeText = dateTime.Ticks.ToString();
-            taskHistoryEntry.ChangeTextFallback = dateTime.ToString();
-            SaveTaskHistoryEntry(taskHistoryEntry);
-        }
-
-        public void CreateHistoryEntryOnStartChanged(Task _task)
-        {
-            TaskHistoryEntry taskHistoryEntry = CreateTaskHistoryEntry(_task);
-            // dateStart2 and dateEnd2 are logged as "StartChanged" and "EndChanged", while
-            // dateStart and dateEnd are logged as the estimated start and end.
-            DateTime dateTime = _task.dateStart2;
-            taskHistoryEntry.Field = "Task.StartChanged";
-            taskHistoryEntry.ChangeText = dateTime.Ticks.ToString();
-            taskHistoryEntry.ChangeTextFallback = dateTime.ToString();
-            SaveTaskHistoryEntry(taskHistoryEntry);
-        }
-
-        public void CreateHistoryEntryOnEndChanged(Task _task)
-        {
-            TaskHistoryEntry taskHistoryEntry = CreateTaskHistoryEntry(_task);
-            DateTime dateTime = _task.dateEnd2;
-            taskHistoryEntry.Field = "Task.EndChanged";
-            taskHistoryEntry.ChangeText = dateTime.Ticks.ToString();
-            taskHistoryEntry.ChangeTextFallback = dateTime.ToString();
-            SaveTaskHistoryEntry(taskHistoryEntry);
-        }
-
-        public void CreateHistoryEntryOnUserChanged(Task _task)
-        {
-            TaskHistoryEntry taskHistoryEntry = CreateTaskHistoryEntry(_task);
+            taskHistoryEntry.ChangeText = _date.Ticks.ToString();
+            taskHistoryEntry.ChangeTextFallback = _date.ToString();
+            return taskHistoryEntry;
+        }
+
+        private TaskHistoryEntry BuildUserEntry(Task _task)
+        {
+            TaskHistoryEntry taskHistoryEntry = BuildHistoryEntry(_task, FieldUser);
             User user = _task.user;
-            taskHistoryEntry.Field = "Task.UserChanged";
             // A cleared user is a change too; its entry has an empty change text and fallback.
             taskHistoryEntry.ChangeText = user == null ? string.Empty : user.Id.ToString();
             taskHistoryEntry.ChangeTextFallback = user == null ? string.Empty : user.lastName;
-            SaveTaskHistoryEntry(taskHistoryEntry);
-        }
-
-        public void CreateHistoryEntryOnStatusChanged(Task _task)
-        {
-            TaskHistoryEntry taskHistoryEntry = CreateTaskHistoryEntry(_task);
+            return taskHistoryEntry;
+        }
+
+        private TaskHistoryEntry BuildStatusEntry(Task _task)
+        {
+            TaskHistoryEntry taskHistoryEntry = BuildHistoryEntry(_task, FieldStatus);
             // The numeric status goes into ChangeText and the name TaskStatus.getName gives for it
             // into the fallback.
             int status = _task.status;
-            taskHistoryEntry.Field = "Task.StatusChanged";
             taskHistoryEntry.ChangeText = status.ToString();
             taskHistoryEntry.ChangeTextFallback = TaskStatus.getName(status);
-            SaveTaskHistoryEntry(taskHistoryEntry);
-        }
-
-
-        public DataTable GetHistoryEntriesByTaskId(long _taskId)
-        {
-            // Returns the DAO's table unchanged.
-            return taskHistoryEntryDAO.LoadHistoryEntriesByTaskId(_taskId);
-        }
-
-        /// <summary>
-        /// Add History for a new created Task
-        /// </summary>
-        public void AddHistoryEntriesForNewTask(Task _task)
-        {
-            // The creation entry comes first and the status entry last; each entry takes its own
-            // UtcNow timestamp in CreateTaskHistoryEntry.
-            CreateHistoryEntryOnTaskCreated(_task);
-
-            // Unset dates, held as DateTime.MinValue, and a null user produce no entry, while the
-            // status entry is always written.
-            if (DateTime.MinValue.Equals(_task.dateStart) == false)
-            {
-                CreateHistoryEntryOnEstimatedStartChanged(_task);
-            }
-
-            if (DateTime.MinValue.Equals(_task.dateEnd) == false)
-            {
-                CreateHistoryEntryOnEstimatedEndChanged(_task);
-            }
-
-            if (DateTime.MinValue.Equals(_task.dateStart2) == false)
-            {
-                CreateHistoryEntryOnStartChanged(_task);
-            }
-
-            if (DateTime.MinValue.Equals(_task.dateEnd2) == false)
-            {
-                CreateHistoryEntryOnEndChanged(_task);
-            }
-
-            if (_task.user != null)
-            {
-                CreateHistoryEntryOnUserChanged(_task);
-            }
-
-            CreateHistoryEntryOnStatusChanged(_task);
-        }
-
-        /// <summary>
-        /// Add History for a existing Task in case of Data has changed 
-        /// </summary>
-        public void AddHistoryEntriesForExistingTask(Task _task, Task _oldTask)
-        {
-            // Each differing field gets its own entry; a date reset to DateTime.MinValue also
-            // counts and is logged with Ticks 0.
-            if (_task.dateStart.Equals(_oldTask.dateStart) == false)
-            {
-                CreateHistoryEntryOnEstimatedStartChanged(_task);
-            }
-
-            if (_task.dateEnd.Equals(_oldTask.dateEnd) == false)
-            {
-                CreateHistoryEntryOnEstimatedEndChanged(_task);
-            }
-
-            if (_task.dateStart2.Equals(_oldTask.dateStart2) == false)
-            {
-                CreateHistoryEntryOnStartChanged(_task);
-            }
-
-            if (_task.dateEnd2.Equals(_oldTask.dateEnd2) == false)
-            {
-                CreateHistoryEntryOnEndChanged(_task);
-            }
-
-            // Users are compared through Persistent.AreEqual, and a user removed from the task is
-            // logged through the empty-text branch of CreateHistoryEntryOnUserChanged.
-            if (Persistent.AreEqual(_oldTask.user, _task.user) == false)
-            {
-                CreateHistoryEntryOnUserChanged(_task);
-            }
-
-            if (_task.status != _oldTask.status)
-            {
-                CreateHistoryEntryOnStatusChanged(_task);
-            }
-        }
-
-        /// <summary>
-        /// Asks the DAO for the user on the latest "Task.StatusChanged" entry of this task for the
-        /// given status, passing _substituteUser through; when no entry matches, null is returned
-        /// instead of the DAO's EmptyResultDataAccessException.
-        /// </summary>
-        public User GetUserFromLastStatusChangedHistoryEntry(Task _task, int _taskStatus, bool _substituteUser)
-        {
-            try {
-                return TaskHistoryEntryDAO.LoadUserFromLastStatusChangedHistoryEntry(_task.Id, _taskStatus, 
-                    "Task.StatusChanged", _substituteUser);
-            }
-            catch (Spring.Dao.EmptyResultDataAccessException) {
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Protected virtual so subclasses such as ServiceCallHistoryManager can reuse or replace
-        /// how entries are stored.
-        /// </summary>
-        protected virtual void SaveTaskHistoryEntry(TaskHistoryEntry _taskHistoryEntry)
-        {
-            TaskHistoryEntryDAO.Save(_taskHistoryEntry);
-        }
-
-        protected virtual TaskHistoryEntry CreateTaskHistoryEntry(Task _task)
-        {
-            TaskHistoryEntry taskHistoryEntry = new TaskHistoryEntry();
-            User originalUser = null;
-            User currentUser = null;
-
-            // A missing user context is tolerated: UserNotFoundException leaves the user null, and
-            // without a current user the entry is saved with no User.
-            try
-            {
-                originalUser = this.UserContextManager.OriginalUser;
-            }
-            catch (UserNotFoundException) { }
-
-            try
-            {
-                currentUser = this.UserContextManager.CurrentUser;
-            }
-            catch (UserNotFoundException) { }
-
-            if (currentUser != null)
-            {
-                taskHistoryEntry.User = currentUser;
-            }
-            // SubstituteUser is only set when the current and original users differ.
-            if ((originalUser != null) && (currentUser != null) && !Persistent.AreEqual(currentUser, originalUser))
-            {
-                taskHistoryEntry.SubstituteUser = originalUser;
-            }
-
-            // Each entry gets its own UTC timestamp at the moment it is built.
-            taskHistoryEntry.DateCreated = DateTime.UtcNow;
-            taskHistoryEntry.Task = _task;
-
-            return taskHistoryEntry;
+            return taskHistoryEntry;
+        }
+
+        /// <summary>
+        /// Stores the entries of one save in list order, all with the same UTC time.
+        /// </summary>
+        private void SaveAsOneChange(List<TaskHistoryEntry> _entries)
+        {
+            DateTime changeDate = DateTime.UtcNow;
+
+            foreach (TaskHistoryEntry entry in _entries)
+            {
+                entry.DateCreated = changeDate;
+                SaveTaskHistoryEntry(entry);
+            }
         }
     }
 }
